The homing page tests wait on the poll by asking for control values again and again. Each value is fetched with its own hop onto the UI thread. A wait over many boxes therefore costs many cross-thread calls per round, while the UI thread is also busy showing the poll results. The method check after every selector change also makes three separate hops. I want each check that looks at several controls to read them in one hop. That makes the waits cheaper and each round's reading consistent. No check should be dropped or weakened.

The page is driven from the test thread. Every look at a control goes through app.Ui, which runs a lambda on the UI thread and hands the result back. The Text helper wraps exactly one such call around one box. So any condition built from several Text calls pays one cross-thread round trip per box, every time AppFixture.Until evaluates it.

The hottest spot is the first wait in PolledValuesAreShown. Once all eight objects are set, a fully satisfied round reads six boxes through Text. It then makes a seventh app.Ui call for the selector index and the check box. That is seven trips per round. Until keeps re-evaluating this while the poll fills the page, so the cost repeats for as long as the page lags. The second wait in the same fact uses two Text calls and one app.Ui call, which is three trips when the first two hold. The rounds where the page is half updated are the common ones while waiting, because && stops at the first false term. In those rounds the early terms pass and each costs its own trip before the failing one.

There is also a correctness side. The seven reads happen at seven different moments. The UI thread is free to apply another poll between them, so a round can combine values from two polls. Reading everything inside a single UI-thread lambda means one round sees the controls exactly as one moment left them.

Method has the same pattern on a smaller scale. It makes three trips, for the number box, the picture's ImageLocation and the description box. MethodFromChoicesIsShownAndWritten calls Method five times, once after each of its last five selector steps.

My plan is to add a static Read helper that returns F<Control>(box).Text without any marshalling. It is meant only for code that already runs inside an app.Ui lambda. Text becomes app.Ui(() => Read(box)), so its behaviour and the facts that use it for a single box do not change. The two waits in PolledValuesAreShown become one app.Ui lambda each. Inside, the same comparisons are joined by && in the same order: each Read of a box against its expected text, then F<ComboBox>("home_o_m_cbb").SelectedIndex == 1 and F<CheckBox>("auto_home").Checked, and in the second wait the negated check box. The first wait drops from seven trips to one, and the second from three to one. No expected value changes and no term is removed.

For Method I read the three controls in one app.Ui call that returns a tuple of strings. The call is generic over its return type; it already returns both string and bool in this file. The three assertions stay in their present order: number, then picture path, then description. I keep File.ReadAllText after the first two asserts. That way a wrong method number still fails on the number before a missing description file could throw. The expected strings are built exactly as today: "Description:\r\n" plus the file text, and Path.Combine of Application.StartupPath, "HomePic" and the picture name. The only difference is that the description is read from the tuple instead of a new trip.

I considered a generic helper taking (box, text) pairs and checking them all in one trip. It would only cover plain text boxes, though. The first wait also needs the selector and the check box, and a helper that accepts extra predicates would be more machinery than two inline lambdas. I also thought about caching the description file contents between Method calls. That is a different kind of saving, and it is on the test thread, not in the polled path. Merging the separate focus-then-change UI calls in FieldsWriteTheirObjects is out too. Those are deliberately separate to mimic a user's click, and merging them could change which focus events fire before the value changes.

Edge cases. Read must never be called outside an app.Ui lambda, because it touches controls directly, so its comment says so. Short-circuiting still works inside the lambda: on a round where r_home_tb has not yet turned to "-17", the remaining controls are not touched at all, just as before. A failing round inside the lambda returns false, so Until keeps waiting exactly as it does now. The file's opening comment says control access goes through app.Ui. That stays true, and I extend it to say that multi-control checks read together.

Take the first wait once all values have arrived. Today it reads "-17", "-100", "25.000", "10.000", "2.000" and "2.500" in six trips, then index 1 and Checked true in a seventh, and returns true. With the new lambda the same values come back in one trip and it returns true. Now a round where the poll has updated r_home_tb to "-17" but home_acc_tb still shows an older value. Today that costs three trips before the third term fails. With the new lambda it costs one trip and fails at the same term.

What the facts pin down is unchanged: the same boxes, the same expected texts, the selector index and the check box state. The changes are that each round is cheaper and internally consistent, and that Method's three reads come from one instant on the UI thread.

@@ -3,7 +3,9 @@
  * the page's boxes, selectors and check box once polled. Typing, picking or pressing the write
  * button must give the matching log entries and raw values. The constructor opens the page and
  * Dispose hides it, so each fact starts with the page shown. Control access goes through app.Ui,
- * and AppFixture.Until waits for results that arrive with the poll.
+ * and AppFixture.Until waits for results that arrive with the poll. A check that looks at several
+ * controls reads them all inside one app.Ui call, so each round of Until costs a single trip to
+ * the UI thread and sees the controls as one moment of polling left them.
  */
 using System;
 using System.IO;
@@ -34,7 +36,11 @@
         public void Dispose() => app.Ui(() => { F<Button>("w_home_bt").Focus(); Amps.home_form.Hide(); });
 
         static T F<T>(string name) => AppFixture.Field<T>(Amps.home_form, name);
-        string Text(string box) => app.Ui(() => F<Control>(box).Text);
+
+        // Reads a box's text directly; only for use inside a lambda that already runs through app.Ui.
+        static string Read(string box) => F<Control>(box).Text;
+
+        string Text(string box) => app.Ui(() => Read(box));
 
         // Types into a field and presses Enter, as the user does (the field has the focus).
         void Enter(string box, string text) => app.Ui(() =>
@@ -48,14 +54,16 @@
         /// <summary>
         /// The description box must read 'Description:', then a line break, then the whole file
         /// from HomePic under the base directory. The picture, in contrast, is expected under
-        /// Application.StartupPath.
+        /// Application.StartupPath. The three controls are read together in one app.Ui call.
         /// </summary>
         void Method(string number, string picture, string description)
         {
             string pic = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HomePic");
-            Assert.Equal(number, Text("w_home_tb"));
-            Assert.Equal(Path.Combine(Application.StartupPath, "HomePic", picture), app.Ui(() => F<PictureBox>("home_pb").ImageLocation));
-            Assert.Equal("Description:\r\n" + File.ReadAllText(Path.Combine(pic, description)), Text("describe_tb"));
+            var (shown, location, described) = app.Ui(() =>
+                (Read("w_home_tb"), F<PictureBox>("home_pb").ImageLocation, Read("describe_tb")));
+            Assert.Equal(number, shown);
+            Assert.Equal(Path.Combine(Application.StartupPath, "HomePic", picture), location);
+            Assert.Equal("Description:\r\n" + File.ReadAllText(Path.Combine(pic, description)), described);
         }
 
         [Fact]
@@ -66,12 +74,13 @@
             // shows as 25.000, and 512 in 6099:04 as 2.500.
             foreach (string s in new[] { "607C00 -100", "609A00 4096", "609901 27307", "609902 5461", "609904 512", "609905 1", "609903 1", "609800 0xEF" })
                 app.Drive("set " + s);
-            AppFixture.Until(() => Text("r_home_tb") == "-17" && Text("home_offset_tb") == "-100" && Text("home_acc_tb") == "25.000"
-                && Text("turn_spd_tb") == "10.000" && Text("home_spd_tb") == "2.000" && Text("home_i_tb") == "2.500"
-                && app.Ui(() => F<ComboBox>("home_o_m_cbb").SelectedIndex == 1 && F<CheckBox>("auto_home").Checked));
+            // Every box, the selector and the check box are read in one trip per round of Until.
+            AppFixture.Until(() => app.Ui(() => Read("r_home_tb") == "-17" && Read("home_offset_tb") == "-100" && Read("home_acc_tb") == "25.000"
+                && Read("turn_spd_tb") == "10.000" && Read("home_spd_tb") == "2.000" && Read("home_i_tb") == "2.500"
+                && F<ComboBox>("home_o_m_cbb").SelectedIndex == 1 && F<CheckBox>("auto_home").Checked));
             foreach (string s in new[] { "607C00 0", "609A00 2048", "609904 1024", "609905 0", "609903 0", "609800 1" })
                 app.Drive("set " + s);
-            AppFixture.Until(() => Text("r_home_tb") == "1" && Text("home_offset_tb") == "0" && app.Ui(() => !F<CheckBox>("auto_home").Checked));
+            AppFixture.Until(() => app.Ui(() => Read("r_home_tb") == "1" && Read("home_offset_tb") == "0" && !F<CheckBox>("auto_home").Checked));
         }
 
         [Fact]
